When a device-id change request fails partway through its detail rows, the caller only gets false plus an error text. The rows before the failing one have already been fully applied: log stored, employee device id changed, temp record updated. Nothing tells the caller how many rows that was, which row stopped the run, or which employee it belonged to. That makes a half-applied request hard to inspect or finish by hand. After each call, the class should expose how many detail rows were completed and, on failure, the position and employee id of the row that broke.

UpdateDUIDChnageDetails first marks the request through objDataHandler.UpdateDUIDChangeRequest, then reads the detail rows with GetDUIDChgReqDetails. For each row it calls StoreDUIDChangeLog, UpdateEmpDUID and UpdateDUIDTemp, in that order. Any false result returns false at once. Any exception, including a Convert.ToInt32 failure on a bad cell, lands in the catch and also returns false. The comment in the StoreDUIDChangeLog failure branch already admits the consequence: rows before the failing one have gone through all three calls. Nothing is rolled back, and the only outputs are the Boolean, ErrFlag and ErrLog.

That is the gap. The web service creates a clsDUIdChangeRequest, calls UpdateDUIDChnageDetails with HB_LogId, vAccountId and EndTime, and then looks at ErrFlag and ErrLog. The ErrLog it gets is DataHandler's text or "UpdateDUIDChnageDetails :" plus an exception message. Neither names the row or the employee, and the caller cannot tell "nothing was applied" apart from "two of five employees were switched".

I want three read-only values describing the last call. ProcessedCount is the number of rows that passed all three per-employee calls. FailedRowIndex is the zero-based position of the row being worked on when the call failed, or -1 when no row failed. FailedEmployeeId is that row's employee id, or -1 when it is unknown. They follow the file's property style, with a private v-prefixed field and a multi-line getter, but have no setter, because only the class should fill them.

One choice is whether these values should be sticky like ErrFlag and ErrLog. The header comment stresses that neither method calls ClearErrors, so an earlier failure survives until the caller clears it. For progress, sticky values would be misleading. A count left over from a previous request says nothing about the current one. So a private ResetProgress sets the count to 0 and both markers to -1, and both public methods call it before their try. I leave ClearErrors alone, because it is about error state and the caller may rely on it clearing exactly that. The header comment needs a sentence explaining that the new values are per-call, unlike the error pair.

UpdateDUIDChangeRequest also resets, even though it never reads rows. If it did not, a caller that uses both methods on one object could see a ProcessedCount from an earlier UpdateDUIDChnageDetails after a request-only update. After the reset it honestly reports zero rows and no failing row. Its summary gets a line saying so.

Inside the loop, the first statement sets vFailedRowIndex = i, before any conversion. I considered setting the index only in the three failure branches, which the code's shape suggests. But that misses the catch path: a non-numeric or null cell throws from Convert.ToInt32 and goes straight to the catch, skipping those branches. Marking the row at the top of the iteration and clearing the mark at the bottom covers the false returns and the exceptions alike, without touching the catch. FailedEmployeeId is set right after vEmployeeId is converted. If that first conversion throws, it stays -1 and only the index identifies the row.

At the end of each iteration, after UpdateDUIDTemp succeeds, vProcessedCount is incremented and both markers go back to -1. So on a true return ProcessedCount equals dtDUIDChgLog.Rows.Count and both markers read -1. I extend the comment above the final return true to say this, since it is a new guarantee a reader should know.

Take a request with three detail rows where UpdateEmpDUID fails on the second row, for employee 1042. Today the method returns false, ErrFlag may be true with DataHandler's ErrLog, and that is all. Row 0 is fully applied and row 1 has a log entry but an unchanged employee device id, yet neither fact is reported. With the change, the same call still returns false with the same ErrFlag and ErrLog. In addition, ProcessedCount is 1, FailedRowIndex is 1 and FailedEmployeeId is 1042.

Now take three rows where the third row's old device id cell is empty. Convert.ToInt32 on an empty string throws, the catch sets ErrLog to "UpdateDUIDChnageDetails :" plus the format message, and the method returns false, exactly as today. The new values read ProcessedCount 2, FailedRowIndex 2, and FailedEmployeeId set to that row's employee id, because column 0 converted before column 1 failed.

Failures before the loop need care. If UpdateDUIDChangeRequest on DataHandler returns false, or GetDUIDChgReqDetails returns null, the method returns false with ProcessedCount 0 and FailedRowIndex -1. That combination tells the caller the failure came before any row was touched. It also holds when DataHandler returned false without setting its ErrFlag, a case where today even ErrFlag stays false. A request with no detail rows returns true with ProcessedCount 0 and both markers at -1.

Nothing existing changes: return values, ErrFlag and ErrLog contents, the call order into DataHandler, the argument order (date before account id) and the catch messages all stay as they are. The web service code compiles and behaves as before, and can read the new properties when it wants them. No protocol or stored format is involved. The values live only on the object.

Tests should pin down several things. A full success gives ProcessedCount equal to the row count and -1 for both markers. A false return from each of the three per-row calls on row k gives ProcessedCount k, FailedRowIndex k and the right employee id. A non-numeric employee-id cell gives FailedEmployeeId -1 with the correct index. A first-step failure gives 0 and -1. A second call on the same object, after a partial failure, no longer shows the old progress, while ErrFlag still keeps the earlier failure until ClearErrors.

@@ -5,7 +5,8 @@
  * performs only the first step. Both methods stop at the first failing DataHandler call and return
  * false, copying DataHandler's ErrLog and passing it with the account id to ErrorHandlerClass.
  * Neither calls the public ClearErrors, so ErrFlag and ErrLog keep any earlier failure until the
- * caller clears them.
+ * caller clears them. Unlike those, ProcessedCount, FailedRowIndex and FailedEmployeeId are reset
+ * at the start of each call and describe only that call's progress through the detail rows.
  */
 using System;
 using ErrorHandler;
@@ -47,6 +48,40 @@
                 vErrFlag = value;
             }
         }
+        private int vProcessedCount = 0;
+        /// <summary>
+        /// Number of detail rows that passed all three per-employee calls in the last call.
+        /// </summary>
+        public int ProcessedCount
+        {
+            get
+            {
+                return vProcessedCount;
+            }
+        }
+        private int vFailedRowIndex = -1;
+        /// <summary>
+        /// Zero-based position of the detail row being worked on when the last call failed, or -1
+        /// when no row failed.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get
+            {
+                return vFailedRowIndex;
+            }
+        }
+        private int vFailedEmployeeId = -1;
+        /// <summary>
+        /// Employee id of the failing detail row, or -1 when no row failed or its id could not be read.
+        /// </summary>
+        public int FailedEmployeeId
+        {
+            get
+            {
+                return vFailedEmployeeId;
+            }
+        }
         #endregion
 
         #region Common Functions
@@ -55,6 +90,15 @@
             vErrFlag = false;
             vErrLog = string.Empty;
         }
+        /// <summary>
+        /// Progress describes a single call, so it is cleared before each one starts.
+        /// </summary>
+        private void ResetProgress()
+        {
+            vProcessedCount = 0;
+            vFailedRowIndex = -1;
+            vFailedEmployeeId = -1;
+        }
         #endregion
 
         #region Class Methods
@@ -62,10 +106,12 @@
         /// <summary>
         /// The request is updated before its details are read, so no per-employee work happens
         /// unless that update succeeds. A request with no detail rows returns true once the first
-        /// step has passed.
+        /// step has passed. ProcessedCount, FailedRowIndex and FailedEmployeeId report how far the
+        /// rows got, so a partly applied request can be identified.
         /// </summary>
         public Boolean UpdateDUIDChnageDetails(int vHTId,int vAccId,DateTime vCommOn)
         {
+            ResetProgress();
             try
             {
                 // DataHandler takes the date before the account id, the reverse of this method's
@@ -98,9 +144,14 @@
 
                 for (int i = 0; i < dtDUIDChgLog.Rows.Count; i++)
                 {
+                    // Marked before any conversion so that exceptions caught below still point at
+                    // this row.
+                    vFailedRowIndex = i;
+
                     // Columns are read by position: employee id, old device id, new device id,
                     // branch id. The query's column order must match.
                     int vEmployeeId = Convert.ToInt32(dtDUIDChgLog.Rows[i][0].ToString());
+                    vFailedEmployeeId = vEmployeeId;
                     int vOldDUID = Convert.ToInt32(dtDUIDChgLog.Rows[i][1].ToString());
                     int vNewDUID = Convert.ToInt32(dtDUIDChgLog.Rows[i][2].ToString());
                     int vBranchId = Convert.ToInt32(dtDUIDChgLog.Rows[i][3].ToString());
@@ -146,9 +197,14 @@
                         return false;
                     }
 
-                }
-
-                // Reached only when every row passed all three calls.
+                    // The row is complete; it no longer counts as the failing one.
+                    vProcessedCount++;
+                    vFailedRowIndex = -1;
+                    vFailedEmployeeId = -1;
+                }
+
+                // Reached only when every row passed all three calls, so ProcessedCount equals the
+                // number of detail rows.
                 return true;
 
             }
@@ -163,9 +219,11 @@
         }
         /// <summary>
         /// Performs only the request update, with no log, employee or temp-record changes.
+        /// Progress is reset and stays at zero rows, since no detail rows are read.
         /// </summary>
         public Boolean UpdateDUIDChangeRequest(int vHTId, int vAccId, DateTime vCommOn)
         {
+            ResetProgress();
             try
             {
                 Boolean Flag = objDataHandler.UpdateDUIDChangeRequest(vHTId, vCommOn, vAccId);
